Moving nodes in the quest tree is too limited, and in one case it breaks the file. Move up and Move down only swap a node with its neighbour under the same parent. An objective or event can never leave its container, so moving an event from the start events to the complete events, or an objective to the next task, means deleting it and retyping it. Moving a task's description or one of its containers is also allowed today, and a description that is no longer first leaves a quest file that does not load again. The task's layout should stay fixed, and objectives and events should be able to move on into the next container that can hold them.

Today every node moves the same way. `MoveUp` and `MoveDown` call a private `Move` with a step of -1 or +1. `Move` takes the parent as a `QuestNodeContainer`, finds the node's index in `GetNodes()`, and returns silently when the index plus the step falls outside the list. Otherwise it swaps the two entries. Nothing asks what kind of node is moving or what kind it is swapped with. The only limit is the edge of the parent's list, and the comment on `MoveUp` says so: nothing happens at the top.

That gives two distinct problems. The first is a real break. A task's children are a template made by its constructor: a `QuestNode_Description` and then three `QuestNode_ScriptableContainer`s. The editor moves whatever node is selected, so a selected description can be moved down. `Move` then swaps it with the objective container, and the task's children become Objectives, Description, Start, Complete. The task writes its children in list order. Its reader most likely expects the description first, because it reads that part before it loops over the containers. So the saved quest fails on load with an expected-keyword error. Moving a container up into first place does the same thing in the other direction.

The second problem is the limit itself. An objective or event can only be reordered inside its own container. To move an event from a task's start events to its complete events, or an objective from one task to the task above, the user has to delete it and recreate it. That loses the uid that the random generator gave it and forces the conditions and actions to be typed in again. The containers are the natural boundaries, but they are also where the user most often wants to cross.

I want one rule for the template and another for entries. The description and the three containers keep their places. Objectives and events keep the plain swap inside their container. When an entry is already at the edge of its container, it continues to the nearest container in that direction that holds its kind. Moving up, it lands at the end of that container. Moving down, it lands at the start. This matches what the user sees, because in the tree the next row above a container's first entry belongs to the container before it.

For the pinning I add a virtual `IsMovable` to `QuestNode` that returns true, with overrides that return false in `QuestNode_Description` and `QuestNode_ScriptableContainer`. `Move` refuses when the node itself is pinned and also when its neighbour is pinned. The second check matters. Without it, a future movable node next to a pinned one could still push the pinned node out of place by swapping with it. I make it internal rather than protected. `Move` calls it on a sibling held through a `QuestNode` reference, and `Write` and `Read` already use internal for this kind of inside-the-library hook.

I considered pinning only the description and still letting containers trade places. Reading would survive that, because each container reads its type back from the file. But a container moved up into first place is the same break as the description moved down. I would have to special-case index zero, and reordering the three containers gains the user nothing because the tree labels them anyway. Pinning all four is simpler and keeps the task's rows in one fixed layout. This is a behaviour change a user can notice: selecting a container or the description and pressing Move up or down no longer does anything.

For crossing, `Move` becomes a protected virtual that returns whether it moved anything. `QuestNode_Scriptable` overrides it. It first tries the ordinary swap through `base.Move`. When that fails and the entry really is in its parent's list, it goes up to the task and then to the `QuestNode_Quest`. It asks the quest for all of its scriptable containers in tree order, and walks from its own container in the step's direction until `Accepts` says yes. `Accepts` compares the entry's kind with the container's type: an objective fits only an Objective container, and an event fits Start or Complete. This keeps the rule that `Add` already applies, where an objective container makes objectives and any other container makes events. A moved entry can therefore never leave the file with an event inside Objectives.

Another way would be to move entries only between a task's own Start and Complete containers. That covers half the need but leaves objectives stuck in their task, so I would rather walk the whole quest. A flat list built by a new `GetContainers` on `QuestNode_Quest` keeps the walk to one loop. It goes through the quest's tasks in order and collects each `QuestNode_ScriptableContainer` child, skipping the description. The list is rebuilt on every move. A quest has a handful of tasks, so that costs nothing worth caching.

The transfer itself belongs to the container, because its `nodes` list is protected. A new internal `Take` removes the entry from its current container through the existing `Remove`, which also clears the parent. It then sets the parent to the new container and inserts the entry at index zero or appends it. `MoveUp` and `MoveDown` stay public and void, so the editor's calls to `node.MoveUp()` and `node.MoveDown()` compile as they do. The form probably refreshes the whole tree after a move, but it should be checked that it also selects the moved entry under its new container rather than the old one.

Take a quest with tasks A and B, where B's start events hold one event E. Under the present lines, Move up on E finds index 0, sees that -1 is below zero, and returns, so nothing happens. Under the new lines the base swap fails the same way, and E is in its container's list. The container list is A.Objectives, A.Start, A.Complete, B.Objectives, B.Start, B.Complete, and B.Start sits at index 4. The walk tries index 3, B.Objectives, which refuses an event. It then tries index 2, A.Complete, which accepts, so E is appended there as its last entry. Move down on E from there goes back to B.Start's first place: A.Complete is index 2, index 3 refuses, and index 4 accepts.

Now select A's description and press Move down. Today the description and A.Objectives swap and the next load fails. With the new lines `Move` sees that the description is not movable and returns false, so the list is untouched. An objective at the bottom of the last task's objectives is another case. Moving down, it walks that task's Start and Complete containers, which both refuse it, then falls off the end of the list and stays where it is. That is the new meaning of "the very top" and "the very bottom".

A few edge cases need guards. A task that `Quest.cs` removed from the root's node list keeps its parent reference, so an entry inside it would reach the quest and then find its container missing from the list. The index check catches that before the walk starts, which matters because a -1 plus +1 would otherwise start the walk at index zero. An entry whose parent is no longer a container, or a container whose task has no quest above it, returns false as well. The loop always ends because the step is ±1 and the bounds check runs on every turn.

Only the comment on `MoveUp` becomes false, and `MoveDown` has none, so I rewrite the one and add the other to describe the crossing and the pinned rows. The stored format does not change: entries keep their uid, text, conditions and actions, and only their position in the written order changes. The tests should check these cases. An event at the top of a start container lands at the end of the previous task's complete events with its parent updated. An objective skips event containers and reaches the previous task's objectives. Moving a description or a container changes nothing. A quest with a moved event still writes and reads back with the same uids and containers.

@@ -42,13 +42,19 @@
     }
 
     /// <summary>
-    /// Swaps the node with the one before it in its parent; nothing happens at the top.
+    /// Swaps the node with the one before it in its parent. An objective or event at the top of its
+    /// container goes to the end of the nearest earlier container that takes it; a task's description
+    /// and containers keep their places, and nothing happens at the very top.
     /// </summary>
     public void MoveUp()
     {
       Move( -1 );
     }
 
+    /// <summary>
+    /// Swaps the node with the one after it in its parent. An objective or event at the bottom of its
+    /// container goes to the start of the nearest later container that takes it.
+    /// </summary>
     public void MoveDown()
     {
       Move( 1 );
@@ -81,21 +87,39 @@
       return ( text.Trim() == "" ) ? placeholder : text.Replace( "\r", "" ).Replace( "\n", " " );
     }
 
-    void Move( int step )
+    /// <summary>
+    /// False for the parts of a task's template, which keep their places: the task reads its
+    /// description before its containers.
+    /// </summary>
+    internal virtual bool IsMovable()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Swaps the node with its neighbour step places away in the parent; false when there is none
+    /// or when either of the two keeps its place.
+    /// </summary>
+    protected virtual bool Move( int step )
     {
       QuestNodeContainer container = parent as QuestNodeContainer;
 
-      if ( container == null )
-        return;
+      if ( container == null || !IsMovable() )
+        return false;
 
       List<QuestNode> nodes = container.GetNodes();
       int index = nodes.IndexOf( this );
 
       if ( index < 0 || index + step < 0 || index + step >= nodes.Count )
-        return;
+        return false;
+
+      if ( !nodes[index + step].IsMovable() )
+        return false;
 
       nodes[index] = nodes[index + step];
       nodes[index + step] = this;
+
+      return true;
     }
 
     internal QuestNode parent;
@@ -240,6 +264,32 @@
       AddNode( task );
 
       return task;
+    }
+
+    /// <summary>
+    /// Every task's objective and event containers, task by task in the tree's order.
+    /// </summary>
+    internal List<QuestNode_ScriptableContainer> GetContainers()
+    {
+      List<QuestNode_ScriptableContainer> containers = new List<QuestNode_ScriptableContainer>();
+
+      foreach ( QuestNode task in nodes )
+      {
+        QuestNodeContainer taskNodes = task as QuestNodeContainer;
+
+        if ( taskNodes == null )
+          continue;
+
+        foreach ( QuestNode node in taskNodes.GetNodes() )
+        {
+          QuestNode_ScriptableContainer container = node as QuestNode_ScriptableContainer;
+
+          if ( container != null )
+            containers.Add( container );
+        }
+      }
+
+      return containers;
     }
 
     public override string Description( Language language, string resourcePath, string modName )
@@ -388,6 +438,11 @@
       return Show( GetText( language ), "(description)" );
     }
 
+    internal override bool IsMovable()
+    {
+      return false;
+    }
+
     protected override string Keyword()
     {
       return "description";
@@ -434,6 +489,38 @@
         entry.parent = null;
     }
 
+    /// <summary>
+    /// True when the entry is of the kind the container holds: objectives in an objective container,
+    /// events in the others.
+    /// </summary>
+    public bool Accepts( QuestNode_Scriptable entry )
+    {
+      return ( entry is QuestNode_Objective ) == ( type == Type.Objective );
+    }
+
+    /// <summary>
+    /// Moves an entry out of its container into this one, as the first entry or as the last.
+    /// </summary>
+    internal void Take( QuestNode_Scriptable entry, bool first )
+    {
+      QuestNode_ScriptableContainer from = entry.parent as QuestNode_ScriptableContainer;
+
+      if ( from != null )
+        from.Remove( entry );
+
+      entry.parent = this;
+
+      if ( first )
+        nodes.Insert( 0, entry );
+      else
+        nodes.Add( entry );
+    }
+
+    internal override bool IsMovable()
+    {
+      return false;
+    }
+
     public override string Description( Language language, string resourcePath, string modName )
     {
       if ( type == Type.Objective )
@@ -497,6 +584,45 @@
     public override string Action( Language language, string resourcePath, string modName )
     {
       return actions.GetDescription( language, resourcePath, modName, false );
+    }
+
+    /// <summary>
+    /// Past the end of its container the entry goes on to the nearest container in that direction
+    /// that takes it, within its task or in the tasks next to it: the end of an earlier one when
+    /// moving up, the start of a later one when moving down.
+    /// </summary>
+    protected override bool Move( int step )
+    {
+      if ( base.Move( step ) )
+        return true;
+
+      QuestNode_ScriptableContainer container = parent as QuestNode_ScriptableContainer;
+
+      if ( container == null || !container.GetNodes().Contains( this ) )
+        return false;
+
+      QuestNode task = container.GetParent();
+      QuestNode_Quest quest = ( task != null ) ? task.GetParent() as QuestNode_Quest : null;
+
+      if ( quest == null )
+        return false;
+
+      List<QuestNode_ScriptableContainer> containers = quest.GetContainers();
+      int index = containers.IndexOf( container );
+
+      if ( index < 0 )
+        return false;
+
+      for ( int i = index + step; i >= 0 && i < containers.Count; i += step )
+      {
+        if ( containers[i].Accepts( this ) )
+        {
+          containers[i].Take( this, step > 0 );
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal override void Write( GameWriter writer, int depth = 0 )
